When the insurance inquiry is requested, the manager sends whatever HIX_NationalCode holds straight to the inquiry service. A blank, mistyped or padded code still costs a remote call, and a missing code only shows up as a generic error in the event log. Worse, the side that waits on HIX_WaitingStatus cannot tell how a request ended. When the flags drop back to "0", HIX_InsuranceInfo may still hold an older person's answer. Malformed codes should be rejected before any call, and every request should leave a readable outcome in HIX_InquiryStatus: "Succeeded", "InvalidNationalCode" or "Failed".

Today CheckHIXRequest reads every HIX_ setting and leaves at once unless HIX_InquiryRequest is "1". Inside the try, it takes the national code with settings.Single(x => x.Parameter == "HIX_NationalCode").Value and passes it unchanged to obligationInquiry. If the call succeeds, HIX_InsuranceInfo gets the serialized HIXInsuranceInfo and event 1101 is written. Any exception is written as event 1102. The finally block always runs SetStopWaiting, which resets HIX_InquiryRequest and HIX_WaitingStatus to "0". So the only signal the waiting side gets is the waiting flag going back to "0", and that looks the same after success and after failure.

Two weaknesses come from this. The first is that the code is never checked. An empty value, a code with stray spaces, or a typo with a wrong check digit all reach the remote service. A missing HIX_NationalCode row makes Single throw, and that ends up as event 1102 with a sequence message that says nothing about the real cause. The second is that a failed inquiry leaves HIX_InsuranceInfo alone. Whatever JSON was stored by the previous successful request is still there, so a client that reads it after the flags clear can show insurance data for the wrong person.

I considered clearing HIX_InsuranceInfo on failure. But that changes what an existing stored value can contain, and a reader that deserializes it may not expect an empty string. Adding a separate HIX_InquiryStatus setting leaves the stored JSON format exactly as it is. Clients that know about the new setting can check it before trusting the info, and older clients behave as they do today. The status is written inside the try or catch, before the finally clears the flags. So by the time HIX_WaitingStatus reads "0", the status for that request is already stored. The three values live in private constants so the spelling is fixed in one place.

For the check itself I use the usual national code rule. After trimming, the code must be exactly ten ASCII digits and must not be one digit repeated. Then the first nine digits are weighted 10 down to 2 and summed, and the remainder modulo 11 is taken. If the remainder is below 2 the last digit must equal it; otherwise the last digit must equal 11 minus the remainder. The repeated-digit rule is needed because the checksum alone accepts such codes. For "0000000000" the sum is 0 and the remainder is 0, which matches the last digit. For "1111111111" the sum is 54, the remainder is 10, and the check digit 1 also matches.

The value is now read with Where/Select/SingleOrDefault, so a missing row becomes null and is treated as an invalid code rather than thrown. Duplicate rows would still throw, as they do now, and fall into the catch. When the code is invalid, I write a warning with a new event id 1104 and set the status to "InvalidNationalCode". Then I return from inside the try, so the finally still clears both flags and the request is not retried on every later call. The warning deliberately leaves out the code itself, since it is personal data.

Take "0012345679" as a worked example. The weighted sum of 0,0,1,2,3,4,5,6,7 is 8+14+18+20+20+18+14 = 112. The remainder is 2, so the check digit must be 9. The code passes: the service is called with "0012345679", and on success HIX_InquiryStatus becomes "Succeeded". With "0012345678", the present lines call the service anyway and the outcome depends on the remote side. The new lines log warning 1104, store "InvalidNationalCode", make no call, and clear the flags. With " 0012345679 ", the present lines send the spaces along. The new lines trim them and send the clean code.

Writing the status uses a small helper with its own try/catch that logs event 1105, the same pattern SetStopWaiting uses. This matters because it is also called from the catch block. An exception there must not escape, and it must not stop the finally from running. If storing "Succeeded" fails, the insurance info is already written and event 1101 still follows, so a storage hiccup does not turn a good answer into a logged error.

Callers see no change in signature. Both the service loop and the test still call HIXManager.Current.CheckHIXRequest() with no arguments and get no return value. The visible differences are these: no service call for malformed codes, event 1104 for a bad code and instead of 1102 for a missing one, the trimmed code sent to the service, and the new HIX_InquiryStatus setting. The header comment and class summary need updating to describe the validation and the status. The comment about the finally block stays true.

Tests should pin the validator on the cases above: "0012345679" valid, "0012345678" invalid, "0000000000" and "1111111111" rejected, and a nine-digit value, a value with letters, null and whitespace rejected. Against the service, a request with an invalid code should end with HIX_InquiryStatus "InvalidNationalCode" and both flags at "0", and no call should be attempted. A request with no HIX_NationalCode row should end the same way rather than as a failure.

@@ -1,8 +1,10 @@
 /*
  * Runs one national-code insurance inquiry per pending request. Each call reads every HIX_ setting
- * in one query and returns at once unless HIX_InquiryRequest is "1". It then calls the obligation
- * inquiry service and stores the answer as JSON. Once past the flag check, it always clears the
- * request and waiting flags, so the next call finds nothing to do.
+ * in one query and returns at once unless HIX_InquiryRequest is "1". It then checks HIX_NationalCode
+ * (ten digits with a valid check digit) and only calls the obligation inquiry service for a valid
+ * code, storing the answer as JSON. The outcome of every request is kept in HIX_InquiryStatus. Once
+ * past the flag check, it always clears the request and waiting flags, so the next call finds nothing
+ * to do.
  */
 using ElvoNex.Pharmacy.Models;
 using ElvoNex.Pharmacy.Service.ObligationInquiry;
@@ -16,9 +18,15 @@
     /// <summary>
     /// Asks Iran Insurance for the insurance of the person in HIX_NationalCode when
     /// HIX_InquiryRequest is "1", and keeps the answer in HIX_InsuranceInfo as JSON.
+    /// HIX_InquiryStatus tells whether the last request succeeded, failed or had an invalid code;
+    /// HIX_InsuranceInfo is only current when it is "Succeeded".
     /// </summary>
     public class HIXManager : BaseManager
     {
+        private const string StatusSucceeded = "Succeeded";
+        private const string StatusInvalidNationalCode = "InvalidNationalCode";
+        private const string StatusFailed = "Failed";
+
         /// <summary>
         /// Created on first use and reused by later calls to Current.
         /// </summary>
@@ -44,9 +52,17 @@
                 return;
             try
             {
+                var nationalCode = settings.Where(x => x.Parameter == "HIX_NationalCode").Select(x => x.Value).SingleOrDefault();
+                if (!IsValidNationalCode(nationalCode))
+                {
+                    // Returning here still runs the finally block, so the flags are cleared.
+                    EventLog.WriteEntry(ServiceName, "HIX Obligation Inquiry Skipped : invalid national code", EventLogEntryType.Warning, 1104);
+                    SetInquiryStatus(StatusInvalidNationalCode);
+                    return;
+                }
                 var res = new obligationInquiryRequestService().obligationInquiry(new obligationInquiryRequest
                 {
-                    nationalCode = settings.Single(x => x.Parameter == "HIX_NationalCode").Value
+                    nationalCode = nationalCode.Trim()
                 });
                 GeneralSetting.InsertOrUpdate("HIX_InsuranceInfo", JsonConvert.SerializeObject(new HIXInsuranceInfo
                 {
@@ -56,17 +72,52 @@
                     insuranceOrganizationCode = res.insuranceOrganizationCode,
                     haveSupplementaryInsurance = res.haveSupplementaryInsurance
                 }));
+                SetInquiryStatus(StatusSucceeded);
                 EventLog.WriteEntry(ServiceName, "HIX Obligation Inquiry Successed", EventLogEntryType.Information, 1101);
             }
             catch (Exception ex)
             {
                 EventLog.WriteEntry(ServiceName, "HIX Obligation Inquiry Error : " + ex.Message, EventLogEntryType.Error, 1102);
+                SetInquiryStatus(StatusFailed);
             }
             finally
             {
                 // Clearing the flags here stops a failing inquiry from being repeated on every
                 // later call.
                 SetStopWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the code has ten digits, is not one digit repeated and that its last
+        /// digit matches the check digit computed from the first nine.
+        /// </summary>
+        private static bool IsValidNationalCode(string nationalCode)
+        {
+            if (string.IsNullOrWhiteSpace(nationalCode))
+                return false;
+            var code = nationalCode.Trim();
+            if (code.Length != 10 || !code.All(c => c >= '0' && c <= '9'))
+                return false;
+            if (code.All(c => c == code[0]))
+                return false;
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+                sum += (code[i] - '0') * (10 - i);
+            var remainder = sum % 11;
+            var check = code[9] - '0';
+            return remainder < 2 ? check == remainder : check == 11 - remainder;
+        }
+
+        private void SetInquiryStatus(string status)
+        {
+            try
+            {
+                GeneralSetting.InsertOrUpdate("HIX_InquiryStatus", status);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry(ServiceName, "Set HIX Inquiry Status Error : " + ex.Message, EventLogEntryType.Error, 1105);
             }
         }
 
